A sparse matrix can only be worked on one cell at a time. Anyone who wants to copy a rectangular part of a grid, place it somewhere else or clear it has to loop over coordinates and do the index arithmetic by hand.

The matrix should offer this itself: copy a block out as a matrix of its own starting at (0,0), write a block in at a chosen position, and clear a block. Writing a block should follow the existing rule that the first value stays and dimensions are not enforced. A block whose shifted coordinates do not fit must fail without leaving a partial write. Existing calls and the serialized form stay unchanged.

The matrix models a grid as a dictionary from coordinates to values, and its mutating surface is Add and Remove, each taking a single SparseMatrixIndexer. That is enough for toggling one cell, which is how the grid training area uses it today: it builds an index from a row and a column and then adds or removes that one key. It is not enough once somebody thinks in rectangles, because nothing in the type knows what a rectangle of cells is.

A caller who wants such a rectangle now has two choices. They can run a nested loop over every coordinate and look each one up, which costs the full area even when almost nothing is stored. Or they can go through the dictionary, filter keys and shift them by hand. The second is the right shape for sparse data, but it puts unsigned arithmetic in every caller, and that is where mistakes come in.

I want three operations that belong together: ExtractBlock copies a rectangle into a new matrix, AddBlock writes a matrix at an offset, and RemoveBlock clears a rectangle. The coordinate arithmetic goes on SparseMatrixIndexer as IsInside, OffsetBy and RelativeTo, since that type owns Row and Column and already compares them in Equals. The matrix methods then read as loops over keys with no arithmetic of their own.

Take a string matrix of 4 by 5 holding (1,2) as "a", (1,4) as "b" and (3,0) as "c". Today, getting the 2 by 3 part that starts at (1,2) means writing that filter and subtraction outside the class. With the new method, ExtractBlock with origin (1,2), 2 rows and 3 columns gives a matrix recorded as 2 by 3 with "a" at (0,0) and "b" at (0,2). Row 3 lies two rows past the origin, which is not below 2, so "c" stays out, and the source matrix keeps all three cells.

The inclusion test needs care. The obvious form is Row < origin.Row + rows, but both are uint, and an unchecked sum can wrap. With an origin row of 4294967290 and 10 rows, the sum wraps to 4, and row 4294967292 would be judged outside although it is only two rows into the block. So I first require that Row is not below origin.Row and then compare the distance Row - origin.Row with rows. That subtraction cannot wrap once the first comparison holds, and a block with zero rows or columns naturally contains nothing.

Moving coordinates is different, because there a result that does not fit has no sensible meaning. OffsetBy adds and RelativeTo subtracts, and both do it in a checked context, so they throw OverflowException instead of quietly giving a key at the far end of the grid. ExtractBlock never reaches that exception for its own keys, since it calls RelativeTo only on keys that passed the inclusion test.

For AddBlock I keep the rule that Add already states: the first write wins. If (2,0) holds "x" and a block with "a" at (0,0) is added at origin (2,0), the cell keeps "x". Overwriting would arguably be handy for pasting, but two ways of writing to one matrix with opposite conflict rules would be a trap. A caller who wants to replace an area can call RemoveBlock first and AddBlock after it, which makes the intent plain.

I also do not clip to the recorded dimensions. The constructor says they are only recorded and that a key outside them is stored as is. If AddBlock dropped such keys, the same cell would survive through one method and vanish through the other. The same thinking applies to the block being written: every cell it stores is moved, including any that lies outside its own recorded size. I say so in the comments, because it is the sort of thing people assume the other way round.

Two hazards come with AddBlock. If it shifted and wrote one cell at a time, an overflow halfway would leave some cells written and others not. And if someone adds a matrix to itself at an offset, writing during enumeration of the same dictionary would throw InvalidOperationException. Building the complete list of moved cells before the first write settles both: an overflow happens before anything is stored, and the loop that writes runs over a separate list.

The self case also shows that the result is well defined. A matrix holding only (0,0) as true, added to itself at origin (1,1), ends up with (0,0) and (1,1) and nothing more. The newly written cell is not picked up again, because the list is fixed before writing starts.

RemoveBlock has a similar enumeration problem. Removing entries while walking the dictionary is tolerated by newer runtimes but throws on the older framework, and I would rather not depend on which one runs this. A private KeysInside therefore returns a list taken up front, and both ExtractBlock and RemoveBlock use it. The cost follows the number of stored cells and not the area of the block, which is the point of a sparse structure. This is also why System.Linq comes in.

I considered a separate block or rectangle type to carry origin and size. It would make signatures shorter, but it adds another public type that people would soon want to serialize, for the sake of three parameters. An indexer plus two counts matches how the constructor already takes rows and columns. I also considered keeping a per-row index to speed up the search, but that is extra state on a type that is data-contract serializable, and it would have to be rebuilt after loading. Methods alone leave the serialized form as it is.

Nothing changes for code that exists now. Add, Remove, the constructors and the equality members keep their signatures and bodies, and the new methods carry names of their own instead of overloading Add, so a call such as cells.Add with an indexer and true still binds as it does today. The file's opening summary and the constructor remarks gain a few words so that they cover blocks as well.

A test should pin the extraction example above, including the recorded 2 by 3 size and the untouched source. It should check that extracting a block and adding it back at the same origin after RemoveBlock restores the same cells, that an occupied cell keeps its value in AddBlock, and that adding a matrix to itself works. Finally, it should cover the limits: the block near the top of the uint range, a zero-sized block, and a block with one cell that fits and one that overflows, where OverflowException is expected and the target holds exactly what it held before.

@@ -2,10 +2,12 @@
  * Models a sparse matrix as a dictionary from (row, column) keys to values, with recorded Rows and
  * Columns; both types are data-contract serializable. SparseMatrixIndexer provides value equality
  * and a matching hash, so separate instances with the same coordinates reach the same entry. Add
- * and Remove ignore duplicate or absent keys instead of throwing.
+ * and Remove ignore duplicate or absent keys instead of throwing. ExtractBlock, AddBlock and
+ * RemoveBlock do the same work for a rectangle of cells, given by its first cell and its size.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The dimensions are only recorded. Add does not check indices against them, so a key
-        /// outside Rows by Columns is stored as is.
+        /// outside Rows by Columns is stored as is. AddBlock follows the same rule and does not
+        /// clip a block that reaches past the edge.
         /// </summary>
         public SparseMatrix(uint rows, uint columns)
         {
@@ -45,6 +48,21 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Copies the stored cells of a block into a new matrix of the given size. The cell at
+        /// origin lands on (0,0); this matrix is not changed.
+        /// </summary>
+        public SparseMatrix<T> ExtractBlock(SparseMatrixIndexer origin, uint rows, uint columns)
+        {
+            var block = new SparseMatrix<T>(rows, columns);
+            foreach (var key in KeysInside(origin, rows, columns))
+            {
+                block.Add(key.RelativeTo(origin), Matrix[key]);
+            }
+
+            return block;
+        }
+
         public void Add(SparseMatrixIndexer sparseMatrixIndexer, T value)
         {
             // The first write wins: Add((1,2), "a") followed by Add((1,2), "b") keeps "a". A null
@@ -55,12 +73,52 @@
             }
         }
 
+        /// <summary>
+        /// Adds every stored cell of block, moved so that its (0,0) lands on origin. As in Add,
+        /// a cell that already has a value keeps it.
+        /// </summary>
+        /// <exception cref="OverflowException">A moved coordinate does not fit in uint.</exception>
+        public void AddBlock(SparseMatrixIndexer origin, SparseMatrix<T> block)
+        {
+            // All cells are moved before the first write, so an overflow leaves this matrix
+            // unchanged and a matrix can be added to itself.
+            var movedCells = block.Matrix
+                .Select(cell => new KeyValuePair<SparseMatrixIndexer, T>(cell.Key.OffsetBy(origin), cell.Value))
+                .ToList();
+
+            foreach (var cell in movedCells)
+            {
+                Add(cell.Key, cell.Value);
+            }
+        }
+
         public void Remove(SparseMatrixIndexer sparseMatrixIndexer)
         {
             if (Matrix.ContainsKey(sparseMatrixIndexer))
             {
                 Matrix.Remove(sparseMatrixIndexer);
             }
+        }
+
+        /// <summary>
+        /// Removes every stored cell of a block. Rows and Columns stay as they are.
+        /// </summary>
+        public void RemoveBlock(SparseMatrixIndexer origin, uint rows, uint columns)
+        {
+            foreach (var key in KeysInside(origin, rows, columns))
+            {
+                Remove(key);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private List<SparseMatrixIndexer> KeysInside(SparseMatrixIndexer origin, uint rows, uint columns)
+        {
+            // A separate list, so that callers may change Matrix while they walk the keys.
+            return Matrix.Keys.Where(key => key.IsInside(origin, rows, columns)).ToList();
         }
 
         #endregion
@@ -82,6 +140,9 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The coordinates never change afterwards; OffsetBy and RelativeTo return new instances.
+        /// </summary>
         public SparseMatrixIndexer(uint row, uint column)
         {
             Row = row;
@@ -114,6 +175,16 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Tells whether this cell lies in the block of the given size that starts at origin.
+        /// </summary>
+        public bool IsInside(SparseMatrixIndexer origin, uint rows, uint columns)
+        {
+            // Distances are compared because origin.Row + rows could wrap around.
+            return Row >= origin.Row && Row - origin.Row < rows
+                && Column >= origin.Column && Column - origin.Column < columns;
+        }
+
         public static bool operator ==(SparseMatrixIndexer left, SparseMatrixIndexer right)
         {
             // Two nulls are equal; a null and a non-null are not.
@@ -139,6 +210,24 @@
             return Row == other.Row && Column == other.Column;
         }
 
+        /// <summary>
+        /// Moves block coordinates to the matrix in which the block starts at origin.
+        /// </summary>
+        /// <exception cref="OverflowException">The result does not fit in uint.</exception>
+        public SparseMatrixIndexer OffsetBy(SparseMatrixIndexer origin)
+        {
+            return new SparseMatrixIndexer(checked(Row + origin.Row), checked(Column + origin.Column));
+        }
+
+        /// <summary>
+        /// The reverse of OffsetBy: the coordinates as seen from origin.
+        /// </summary>
+        /// <exception cref="OverflowException">This cell lies above or left of origin.</exception>
+        public SparseMatrixIndexer RelativeTo(SparseMatrixIndexer origin)
+        {
+            return new SparseMatrixIndexer(checked(Row - origin.Row), checked(Column - origin.Column));
+        }
+
         #endregion
     }
 }
